A computer can receive the same remote operation more than once in a single policy response. This happens when a task reaches it both directly and through an LDAP object, because every accepted row becomes its own entry. The computer is then told to run the same file twice for one task. GetRemoteOperations should return each operation once. Entries with the same task name, file name and file hash are the same operation, even if their targets differ. The first entry found should stay, with its target and its place in the order. Everything else in the response should remain unchanged.

GetRemoteOperations builds its answer from two lookups. GetMachinePolicies runs first and GetLdapPolicies runs second, and both feed the same _remoteOperations list. That list is a plain ArrayList, and GetApmPoliciesForTask ends each accepted row with an unconditional _remoteOperations.Add(operation). Nothing between that call and the final ToArray compares one entry with another.

The consequence is easy to see when a task is aimed at a machine and also at an LDAP group that covers the machine or its user. The first lookup probably yields a row for the machine target, and the second probably yields a row for the group target. Both rows carry the same remote file, so the response contains the same operation twice. The file header calls this a list of operations the computer should run, and a repeated entry has no useful meaning in such a list.

Take a task named "Monthly Cleanup" with file name "cleanup.exe" and hash "A1", reached as machine "PC-17" and again as group "CN=Sales". Under the present code the array has two entries that differ only in target: "PC-17" first, then "CN=Sales". After the change it has one entry, with target "PC-17". The second row is still read and still turned into an operation, but the collection recognises it and drops it.

The main decision is what makes two operations the same. RemoteOperationInformation is filled with filename, fileHash, target and taskName. Comparing all four would leave the example above exactly as it is today, because the target is the field that differs between the two lookups. The target says how the task reached the computer, not what the computer has to run, so I leave it out of the comparison.

The task name has to stay in the comparison. Two tasks that distribute the same file are separate pieces of work for an administrator, and the response is where the client learns the name of each. If "Monthly Cleanup" and "Emergency Cleanup" both point at "cleanup.exe" with hash "A1", the array has two entries today and still has two afterwards.

The hash has to stay as well. If one row gives "cleanup.exe" with hash "A1" and another gives the same name and task with hash "B2", the two rows describe different content. Dropping one of them would mean guessing which content is right, and this class has no basis for that guess. Both entries therefore remain, in the order in which they were accepted.

I compare all three strings exactly, including case. A file name may be a path for which case is irrelevant, but it may also be a web address for which it is not, and the encoding of the hash is not something to assume here. An exact comparison can at worst leave a repeat in place when the same name is written in two ways. A looser comparison could remove an operation that the computer really needs, which is the worse mistake.

When a repeat is found, one of the two targets has to win. Keeping the first is the natural rule, because the machine lookup already runs before the LDAP lookup. An operation found by both then keeps the machine's own target, which is the most specific one. It also keeps the position it has today, so a client that works through the array in order sees the same sequence with the later repeats missing. This makes the order of the two calls matter more than before, so the comment above them should say so.

I considered using the policies dictionary that GetMachinePolicies passes to FindApmTasksForComputer. It is a fresh local there, so it cannot recognise something found in the other lookup. Sharing one dictionary between both lookups would mean handing the base class a dictionary that already has content on the second search. What the base class does with such content would have to be checked first, so I prefer to keep the rule where the operations are actually gathered.

Another option is to leave the list alone and filter it just before GetRemoteOperations returns. That would work, but the rule would then sit away from the place where entries are accepted, and _remoteOperations would hold repeats in the meantime. A small private collection that refuses a repeat on Add states the rule once. The row loop keeps its single Add call, and the return statement loses its cast.

Inside that collection I keep an ArrayList for the order and a Hashtable for the operations already seen. The key is a small class that holds the three strings and overrides Equals and GetHashCode. Joining the strings into one text key would be shorter, but it needs a separator that can never occur in a task name or a file name. A dedicated key avoids that question, and ArrayList and Hashtable both come from System.Collections, which is the same namespace the present list comes from.

GetHashCode calls methods on the strings, so none of them may be null. The check ahead of the assignments skips a row whose RemoteObjectName or RemoteObjectHash is null or empty, and a missing task name is stored as an empty string. The key can rely on that, and the comment on the check should record the dependency. One result is that two rows without a task name but with equal file and hash count as one operation. Only their targets could tell them apart in the response, so I accept that.

The public signature does not change. The web service creates an ApmPolicyRequest with its trace context, calls GetRemoteOperations and stores the result as a RemoteOperationInformation array, and that continues to compile and work. What it will notice is a shorter array whenever an operation was repeated. A new collection is created at the start of every GetRemoteOperations call, just as a new ArrayList is today, so an operation returned by one call is never treated as a repeat in the next.

A test should feed GetApmPoliciesForTask rows from two classifications and pin down four things. The same task, file and hash under two targets gives one entry with the first target. A different hash gives two entries, and so does a different task name. With rows for operations X, Y and X again, the array holds X and then Y. It is also worth calling GetRemoteOperations twice on one request and checking that the second answer is as complete as the first.

@@ -4,7 +4,9 @@
  * resolves the computer id, then runs the machine lookup and the LDAP lookup in that order. Both
  * lookups start task searches in the base class with the latest client version. Within this class
  * only GetApmPoliciesForTask adds to _remoteOperations, turning each accepted row into a
- * RemoteOperationInformation. The result array keeps the order in which rows were accepted.
+ * RemoteOperationInformation. An operation that several rows lead to is kept once: rows with the
+ * same task name, file name and file hash are repeats, whatever target they carry. The result
+ * array keeps the order in which the operations were first accepted.
  */
 using System;
 using System.Collections;
@@ -50,7 +52,7 @@
 
 				PolicyData policyInfo = PolicyData.GetInstance(dbInfo);
 
-				//all remote operations have a filename
+				//all remote operations have a filename and a hash, RemoteOperationKey relies on both
 				if ( null == policyInfo.RemoteObjectName || String.Empty == policyInfo.RemoteObjectName ||
 					 null == policyInfo.RemoteObjectHash || String.Empty == policyInfo.RemoteObjectHash )
 				{
@@ -61,7 +63,8 @@
 				operation.filename = policyInfo.RemoteObjectName;
 				operation.fileHash = policyInfo.RemoteObjectHash;
 				// The target text comes from whichever classification the caller passed, such as
-				// an inventory id or an LDAP user name.
+				// an inventory id or an LDAP user name. It says how the task reached the computer,
+				// so two rows that differ only in target still describe the same operation.
 				operation.target = classification.GetTarget(policyInfo);
 
 				// A database null task name becomes an empty string, so taskName is never null.
@@ -75,7 +78,8 @@
 				}
 
 				// _remoteOperations is created only in GetRemoteOperations, so rows can be
-				// collected only during that call.
+				// collected only during that call. Add ignores an operation that an earlier row
+				// of the same call has already supplied.
 				_remoteOperations.Add(operation);
 			}
 
@@ -98,7 +102,8 @@
 			string serverDir = null;
 			HybridDictionary policies = new HybridDictionary();
 			// The policy dictionary and directory are fresh locals, so anything found here comes
-			// back only through _remoteOperations.
+			// back only through _remoteOperations. Repeats between the machine and the LDAP lookup
+			// are therefore recognised there and not in the dictionary.
 			FindApmTasksForComputer(database, inventoryId, computerId, SWDVersion.ClientVersionFromVersion(SWDVersion.LatestVersion),
 									ref policies, ref serverDir);
 		}
@@ -160,10 +165,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Find the remote operations for a computer and its LDAP objects.
+		/// </summary>
+		/// <returns>
+		/// Each operation once, in the order in which it was first found. An operation that is
+		/// reached through several targets carries the target that was found first.
+		/// </returns>
 		public RemoteOperationInformation[] GetRemoteOperations(string inventoryId, string ldapUser, string[] ldapUserGroups,
 																string ldapMachine, string[] ldapMachineGroups, PerformanceLogging logging)
 		{
-			_remoteOperations = new ArrayList();
+			_remoteOperations = new RemoteOperationCollection();
 
 			using ( DatabaseAccessor accessor = DatabaseAccessor.GetInstance() )
 			{
@@ -175,7 +187,8 @@
 					int computerId = FindComputer(DB.db, inventoryId);
 
 					// Machine policies are gathered before LDAP policies, so machine entries come
-					// first in the returned array.
+					// first in the returned array. The order also decides which target is kept: an
+					// operation found by both lookups is returned with its machine target.
 					GetMachinePolicies(DB.db, computerId, inventoryId);
 					GetLdapPolicies(DB.db, computerId, ldapUser, ldapUserGroups, ldapMachine, ldapMachineGroups);
 				}
@@ -185,10 +198,85 @@
 				}
 			}
 
-			return (RemoteOperationInformation[])_remoteOperations.ToArray(typeof(RemoteOperationInformation));
+			return _remoteOperations.ToArray();
 		}
 
 		private System.Web.TraceContext _trace;
-		private ArrayList _remoteOperations;
+		private RemoteOperationCollection _remoteOperations;
+
+		/// <summary>
+		/// Identifies a remote operation by task name, file name and file hash.
+		/// </summary>
+		/// <remarks>
+		/// The target is left out, because the same operation can reach a computer through its
+		/// inventory id and through any of its LDAP objects.
+		/// </remarks>
+		private sealed class RemoteOperationKey
+		{
+			public RemoteOperationKey(RemoteOperationInformation operation)
+			{
+				_taskName = operation.taskName;
+				_filename = operation.filename;
+				_fileHash = operation.fileHash;
+			}
+
+			public override bool Equals(object obj)
+			{
+				RemoteOperationKey other = obj as RemoteOperationKey;
+				if (null == other)
+				{
+					return false;
+				}
+
+				// The comparison is exact, including case. A name written in two ways is kept
+				// twice rather than risking the loss of an operation.
+				return _taskName == other._taskName &&
+					   _filename == other._filename &&
+					   _fileHash == other._fileHash;
+			}
+
+			public override int GetHashCode()
+			{
+				// GetApmPoliciesForTask never passes on an operation with a null in these fields.
+				return _taskName.GetHashCode() ^ _filename.GetHashCode() ^ _fileHash.GetHashCode();
+			}
+
+			private string _taskName;
+			private string _filename;
+			private string _fileHash;
+		}
+
+		/// <summary>
+		/// Holds the remote operations of one request in the order in which they were first added.
+		/// </summary>
+		private sealed class RemoteOperationCollection
+		{
+			/// <summary>
+			/// Add an operation unless the same operation is already present.
+			/// </summary>
+			/// <param name="operation">Operation to add.</param>
+			public void Add(RemoteOperationInformation operation)
+			{
+				RemoteOperationKey key = new RemoteOperationKey(operation);
+				if (_knownKeys.ContainsKey(key))
+				{
+					// The entry added first stays as it is, including its target.
+					return;
+				}
+
+				// Only the keys matter, the table is used as a set.
+				_knownKeys.Add(key, null);
+				_operations.Add(operation);
+			}
+
+			public RemoteOperationInformation[] ToArray()
+			{
+				return (RemoteOperationInformation[])_operations.ToArray(typeof(RemoteOperationInformation));
+			}
+
+			// The list keeps the order, which a Hashtable alone would lose.
+			private ArrayList _operations = new ArrayList();
+			private Hashtable _knownKeys = new Hashtable();
+		}
 	}
 }
